OrderDetails accepts any text in its free-text and party members: Client_instruction, Warning, the two Message_from_or_to members, Order_Transmitted_To, Buyer_Seller_Identification, Counterparty, Buyer and Seller. If one holds a character that XML 1.0 forbids, such as a control character used as a separator or half of a surrogate pair, a conforming reader rejects the whole Get_OrderDetails response, not just that record. These members should always hold text that XML can carry, with each forbidden character visibly marked in its position. Legal text, null, empty strings, element names and element order must stay as they are.

The record is pure transport. The header comment says that no values are parsed or checked here and that everything travels as text in whatever format the producer writes. The members I am concerned with are plain auto-properties, so whatever a producer assigns is stored as it stands and is what the serializer later has to write out.

That is fine for formats but not for characters. A .NET string can hold any sequence of UTF-16 units, while XML 1.0 allows only tab, line feed, carriage return, the range from U+0020 to U+D7FF, the range from U+E000 to U+FFFD, and the supplementary characters that surrogate pairs stand for. The other control characters below U+0020 are forbidden even as numeric references, so escaping does not rescue them. An unpaired surrogate is worse still, because it has no valid encoding at all.

The cost is out of proportion to the cause. The record is the element type of the array that Get_OrderDetails returns, so many records share one document. A conforming XML reader does not skip a bad character and go on; it rejects the document. One stray character in one order can therefore cost the client every order in the response, and the error it sees says little about which record was at fault.

The members most exposed are those that probably hold text typed by people or copied from other systems. The two message members stand out: trading messages commonly use U+0001 as a field separator, and a raw one copied into Message_from_or_to_trading_venue is enough to trigger the problem. Client_instruction and Warning are free text by their names. Order_Transmitted_To, Buyer_Seller_Identification, Counterparty, Buyer and Seller probably carry names or identifiers of parties, which tend to come from reference data with its own history of bad characters.

I limit the handling to those nine members. Prices, quantities, dates and codes are normally produced by formatting code and are much less likely to contain a control character, and turning every property into a hand-written one would bury the contract in boilerplate. If another member turns out to need the same care, it can use the same helper in its setter.

The place for the handling is the setter. A serialization callback that cleans the object just before writing would also work, but it would alter an object at the moment someone sends it, so a value read before sending could differ from the value read after. With the setter, what the producer reads back is what the client receives. Doing it in the service operation would leave every other producer of the record to remember the same rule.

Throwing from the setter is the other obvious option, and I reject it. The record exists to report orders, and refusing a whole order because a warning text contains a control character merely moves the failure to the server. Dropping the character silently is not good either: a message whose separators vanish runs its fields together and looks like different content. Replacing each forbidden unit with U+FFFD, the standard replacement character, keeps the length and every other position, and makes it plain that something stood there.

Take the message value "35=8", then U+0001, then "39=2", nine characters in all. Today the property returns those nine characters unchanged, and the serialized text contains something XML 1.0 forbids. With the new setter the loop finds index 4 illegal, copies the string to a character array, puts U+FFFD there and returns "35=8", U+FFFD, "39=2". It is still nine characters long, and any XML reader can take it.

Surrogates need their own step, since neither half is legal alone although the pair is. For the pair U+D83D U+DE00 the loop recognises a complete pair, steps over its second half and leaves the text alone. For "Buy " followed by a lone U+D83D at the end there is no next character, the unit falls outside both legal ranges, and index 4 becomes U+FFFD. A low surrogate with no high one before it, or two high ones in a row, goes the same way, with only the unpaired unit replaced.

Null has to stay null, because a missing value and an empty one are different things to a client. The helper returns null for null at once, and an empty string never enters the loop and comes back as it is. When nothing is illegal, no array is allocated and the very same string is returned, so ordinary records pay only for one pass over these nine values. Tabs and line breaks in a multi-line instruction or message are legal and pass through.

The wire contract does not move. Each property keeps its name, its type and its DataMember attribute with the same Order number, from 12 for Client_instruction to 77 for Seller. The new backing fields are private and carry no DataMember attribute, so they are not part of the contract. Object initialisers and plain assignments compile as before, since each property still has a public getter and setter.

On the receiving side the serializer assigns through the same setters if the client shares this type. That is harmless, because U+FFFD lies inside the legal range and a cleaned value passes a second time unchanged. One difference is worth stating: a caller that assigns a forbidden character and reads the property back now gets U+FFFD. A client on a binary binding, which might have received the raw character before, would also see the replacement, so which bindings are in use still has to be checked.

The header comment would become false if I left it, since it claims nothing is checked here. It should still say that values are not parsed and that formats belong to the producer, and then name the one check that exists and why. The remark about the double space in the Counterparty declaration remains true because I keep that spacing.

Tests should pin the U+0001 example with its exact result, an unpaired high surrogate at the end, an unpaired low surrogate, a complete pair, U+FFFE and U+FFFF, and text with tab, carriage return and line feed left alone. Null and the empty string deserve a case each. Each of the nine members should get at least one bad value, since a setter that forgets the helper would otherwise go unnoticed. A round trip of an array with one bad record among good ones, read through a strict XML reader, covers the actual purpose.

@@ -1,7 +1,9 @@
 /*
  * Carries one order record as 79 string properties in a fixed serialization sequence, and is the
- * element type of the array Get_OrderDetails returns. No values are parsed or checked here:
- * prices, quantities, dates and flags all travel as text in whatever format the producer writes.
+ * element type of the array Get_OrderDetails returns. No values are parsed here: prices,
+ * quantities, dates and flags all travel as text in whatever format the producer writes.
+ * The only check is on the free-text and party members: their setters replace characters that
+ * XML 1.0 forbids, because a single one makes the whole response unreadable for the client.
  * The explicit Order values run from 1 to 79 without gaps or repeats and fix the element sequence
  * in each serialized record, so clients and service must share the same numbering.
  */
@@ -70,9 +72,19 @@
 
         public string Order_Type { get; set; }
 
+        /// <summary>
+        /// Free text, so characters that XML 1.0 forbids are replaced on assignment; line breaks
+        /// and tabs are legal and are kept.
+        /// </summary>
         [DataMember(Order = 12)]
 
-        public string Client_instruction { get; set; }
+        public string Client_instruction
+        {
+            get { return _clientInstruction; }
+            set { _clientInstruction = ReplaceIllegalXmlCharacters(value); }
+        }
+
+        private string _clientInstruction;
 
         /// <summary>
         /// No Name is set, so each property name becomes its element name verbatim; renaming a
@@ -88,7 +100,13 @@
 
         [DataMember(Order = 15)]
 		
-        public string Warning { get; set; }
+        public string Warning
+        {
+            get { return _warning; }
+            set { _warning = ReplaceIllegalXmlCharacters(value); }
+        }
+
+        private string _warning;
 
         [DataMember(Order = 16)]
 		
@@ -98,13 +116,29 @@
 
         public string Received_date_time { get; set; }
 
+        /// <summary>
+        /// Raw trading messages may separate their fields with control characters such as U+0001.
+        /// Each one is replaced, not removed, so the fields of the message stay apart.
+        /// </summary>
         [DataMember(Order = 18)]
 
-        public string Message_from_or_to_trading_venue { get; set; }
+        public string Message_from_or_to_trading_venue
+        {
+            get { return _tradingVenueMessage; }
+            set { _tradingVenueMessage = ReplaceIllegalXmlCharacters(value); }
+        }
+
+        private string _tradingVenueMessage;
 
         [DataMember(Order = 19)]
 
-        public string Message_from_or_to_investment_firm { get; set; }
+        public string Message_from_or_to_investment_firm
+        {
+            get { return _investmentFirmMessage; }
+            set { _investmentFirmMessage = ReplaceIllegalXmlCharacters(value); }
+        }
+
+        private string _investmentFirmMessage;
 
         [DataMember(Order = 20)]
 
@@ -251,10 +285,20 @@
 	public string MIC_Code { get; set; }
 	
         [DataMember(Order = 60)]
-	public string Order_Transmitted_To { get; set; }
+	public string Order_Transmitted_To
+	{
+		get { return _orderTransmittedTo; }
+		set { _orderTransmittedTo = ReplaceIllegalXmlCharacters(value); }
+	}
+	private string _orderTransmittedTo;
 	
         [DataMember(Order = 61)]
-	public string Buyer_Seller_Identification { get; set; }
+	public string Buyer_Seller_Identification
+	{
+		get { return _buyerSellerIdentification; }
+		set { _buyerSellerIdentification = ReplaceIllegalXmlCharacters(value); }
+	}
+	private string _buyerSellerIdentification;
 	
         [DataMember(Order = 62)]
 	public string Trading_Capacity { get; set; }
@@ -300,13 +344,28 @@
         /// Counterparty.
         /// </summary>
         [DataMember(Order = 75)]
-	public string  Counterparty { get; set; }
+	public string  Counterparty
+	{
+		get { return _counterparty; }
+		set { _counterparty = ReplaceIllegalXmlCharacters(value); }
+	}
+	private string _counterparty;
 
         [DataMember(Order = 76)]
-	public string  Buyer { get; set; }
+	public string  Buyer
+	{
+		get { return _buyer; }
+		set { _buyer = ReplaceIllegalXmlCharacters(value); }
+	}
+	private string _buyer;
 
         [DataMember(Order = 77)]
-	public string  Seller { get; set; }
+	public string  Seller
+	{
+		get { return _seller; }
+		set { _seller = ReplaceIllegalXmlCharacters(value); }
+	}
+	private string _seller;
 	
         [DataMember(Order = 78)]
 	public string  Premium { get; set; }
@@ -318,5 +377,59 @@
         [DataMember(Order = 79)]
 	public string  Instrument_Product_Type { get; set; }
 
+        /// <summary>
+        /// Marks the position of a character that could not be kept. It is itself legal in XML, so
+        /// a cleaned value passes through the setters again unchanged.
+        /// </summary>
+        private const char IllegalCharacterReplacement = '\uFFFD';
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 forbids, one for one, so the length and all other
+        /// positions stay the same. Null and text without such characters are returned as they are.
+        /// </summary>
+        private static string ReplaceIllegalXmlCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] cleaned = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+                {
+                    // A complete pair is one legal character; step over its second half.
+                    i++;
+                    continue;
+                }
+
+                if (IsLegalXmlCharacter(value[i]))
+                {
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    cleaned = value.ToCharArray();
+                }
+
+                cleaned[i] = IllegalCharacterReplacement;
+            }
+
+            return cleaned == null ? value : new string(cleaned);
+        }
+
+        /// <summary>
+        /// Judges a single UTF-16 unit; surrogates count as illegal here because complete pairs are
+        /// recognised by the caller.
+        /// </summary>
+        private static bool IsLegalXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
     }
 }
